Dragging a camera by its title onto another camera swaps the two, but nothing on screen shows that a drag is under way. The pointer looks the same over the source tile, over an empty part of the window and over a valid target, so the operator only learns on release whether the drop counts.

While a title is dragged, please show the move pointer where releasing swaps cameras, and also outside the control, where another monitor may take the drop. Show the "no" pointer where releasing does nothing. The normal pointer returns on release. Which drops count must not change.

Title_MouseMove has a single job today: it turns m_bDragging on once the pointer has moved further than half of SystemInformation.DragSize in either direction. From then on its first condition, which includes m_bDragging, makes it return at once, so the control pays no attention to where the pointer goes during the drag. The whole decision about the target sits in Title_MouseUp. That is why the operator gets no hint: the information exists only at the moment of release.

Title_MouseUp distinguishes three cases. Outside ClientRectangle the drop goes out with nDstCamera -1, so that another monitor can resolve it. Inside, a drop on a different tile goes out with that tile's index, while a drop on no tile or on the source tile returns silently. The pointer has to mirror exactly these cases. If I wrote a second version of the test for the move handler, the two could drift apart and the pointer would start to promise things the release does not do. So I put the decision into one helper, GetDropCamera, which returns whether the drop has a target and hands back the index, and both handlers ask it.

For the display I choose Cursor.Current rather than the Cursor property of the title. With the property I would have to remember the title's previous cursor and restore it on every way out of the drag, including a lost mouse capture where no MouseUp arrives. While the mouse is captured Windows does not ask the window for its cursor, so a value set on each move stays in place, and afterwards the window under the pointer sets its own again. I still set Cursors.Default in Title_MouseUp, so the drag pointer does not linger if the mouse rests after the drop. Framing the target tile would be another option, but a frame could easily be mistaken for the selection.

A lost capture leaves one trap. If the drag is interrupted, by switching to another window for instance, m_nDragCamera and m_bDragging keep their values until the next MouseDown. Moving over that title without a button held would then show a drag pointer. I therefore only touch the cursor when e.Button contains the left button. I test the flag instead of comparing for equality, because a second button already held when the drag starts should not freeze the feedback.

Take two tiles side by side, each 200 by 100, with the title at offset 2, 2 inside its tile, and a drag started on camera 0. At e.Location 250, 40 the point becomes 252, 42 in this control, which lies on tile 1. Today the move handler returns immediately and the pointer does not change; with the helper the answer is true with index 1, so Cursors.SizeAll appears, and a release raises CameraDraggedEvent from 0 to 1 as it does now.

At 100, 60 the point is 102, 62, still on the source tile. The helper returns false, Cursors.No appears, and the release raises nothing, as today. At -30, 40 the point is -28, 42, outside the control; the index is -1, the move pointer shows and the event carries -1. I accept that this pointer is only a "maybe": SecondaryMonitorForm resolves such drops through its own HandleCameraDraggedEvent, and this control does not know in advance whether any monitor will accept.

Dropping the m_bDragging test from the first condition of Title_MouseMove means the distance check runs on every move of a drag. That is harmless, since it can only set the flag to true again; returning close to the start point does not end a drag. The event arguments and the three cases stay as they are, so the subscribers of CameraDraggedEvent get what they get now.

A test should pin down the three positions above through the title's mouse events, checking both the pointer and whether the event is raised with the right indexes. It should also cover a move below the threshold, which must leave the pointer alone, and a move without the left button after an unfinished drag. The comment at the top describes the drag, so it should mention the pointer too.

@@ -6,7 +6,9 @@
  * tile selects it (focus border on a focused monitor) and raises CameraClickEvent; a drag from a
  * tile's title onto another tile raises CameraDraggedEvent (action 1, swap; nDstCam -1 when the
  * drop is outside this control, for HandleCameraDraggedEvent of the monitor under the cursor to
- * resolve). The tiles' video gestures are passed on with the camera index in nParam1.
+ * resolve). During the drag the mouse cursor is the move cross where a drop swaps cameras or is
+ * left to another monitor, and the no sign where it does nothing. The tiles' video gestures are
+ * passed on with the camera index in nParam1.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +540,23 @@
             if (MousePtzWheelEvent != null) MousePtzWheelEvent(this, new SimpleEventArgs(GetCameraOf(sender), e.nParam1));
         }
 
+        /// <summary>
+        /// Finds the camera for a drop at oPoint, in coordinates of the dragged title; -1 outside
+        /// this control. Returns false when the drop does nothing: on the source tile or on no tile.
+        /// </summary>
+        private bool GetDropCamera(Control oTitle, Point oPoint, int nSrcCamera, out int nDstCamera)
+        {
+            // Drop point in this control's coordinates
+            for (Control c = oTitle; c != null && c != this; c = c.Parent)
+                oPoint.Offset(c.Left, c.Top);
+
+            nDstCamera = -1;
+            if (!this.ClientRectangle.Contains(oPoint))
+                return true;
+            nDstCamera = GetCameraAt(oPoint);
+            return nDstCamera >= 0 && nDstCamera != nSrcCamera;
+        }
+
         private void Title_MouseDown(object sender, MouseEventArgs e)
         {
             m_bDragDone = false;
@@ -548,11 +567,19 @@
 
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_nDragCamera < 0 || m_bDragging)
+            if (m_nDragCamera < 0)
                 return;
             Size szDrag = SystemInformation.DragSize;
             if (Math.Abs(e.X - m_oDragStart.X) > szDrag.Width / 2 || Math.Abs(e.Y - m_oDragStart.Y) > szDrag.Height / 2)
                 m_bDragging = true;
+
+            // Without the button the drag was interrupted, the cursor is left alone
+            if (m_bDragging && (e.Button & MouseButtons.Left) != 0)
+            {
+                int nDstCamera;
+                bool bDrop = GetDropCamera((Control)sender, e.Location, m_nDragCamera, out nDstCamera);
+                Cursor.Current = bDrop ? Cursors.SizeAll : Cursors.No;
+            }
         }
 
         private void Title_MouseUp(object sender, MouseEventArgs e)
@@ -563,19 +590,11 @@
                 return;
             m_bDragging = false;
             m_bDragDone = true;
-
-            // Drop point in this control's coordinates
-            Point oPoint = e.Location;
-            for (Control c = (Control)sender; c != null && c != this; c = c.Parent)
-                oPoint.Offset(c.Left, c.Top);
-
-            int nDstCamera = -1;
-            if (this.ClientRectangle.Contains(oPoint))
-            {
-                nDstCamera = GetCameraAt(oPoint);
-                if (nDstCamera < 0 || nDstCamera == nSrcCamera)
-                    return;
-            }
+            Cursor.Current = Cursors.Default;
+
+            int nDstCamera;
+            if (!GetDropCamera((Control)sender, e.Location, nSrcCamera, out nDstCamera))
+                return;
             if (CameraDraggedEvent != null) CameraDraggedEvent(this, new CameraDraggedEventArgs(0, 0, 1, 0, 0, nSrcCamera, nDstCamera));
         }
 
